The terminals branch lists its children in whatever order the server returns them, so in a long list an operator has to hunt for a terminal by eye. Let the code that sets up this branch ask for the terminals in name order, with numbered names in numeric order, so that 2 comes before 10. Unless asked, the order stays as it is today.

GetChildNodesDataFromDatasource takes the result of TerminalService.GetAll(), turns each terminal into a leaf captioned with terminal.Name, and materialises the sequence straight away. Nothing in between looks at the names, so the order of the branch is exactly the order of the server's answer. That is probably storage or creation order, which means little to somebody looking for one terminal among many.

I want this to be a choice rather than a new fixed behaviour. The main form constructs this presenter with Services and null and assigns its View in the same statement, and that code should keep getting the server's order. A boolean property that defaults to false does this, and an object initializer can set it before the view is attached. Using the viewParameters string instead would mean inventing a format for a value that goes to the base class, which is riskier than a plain property. The property only takes effect when the children are loaded, so its comment has to say that a later change needs a reload.

A plain text sort is not enough, because terminal names often end in a number and "Terminal 10" would land before "Terminal 2". I therefore compare on a key in which every run of digits is padded with zeros to a fixed width of twenty. Take a server answer of "Terminal 10", "terminal 2", "Entrance". The present code yields those three leaves in that order, and so does the new code with the option off. With it on, the keys end in 00000000000000000010 and 00000000000000000002, and the branch reads "Entrance", "terminal 2", "Terminal 10". The caption itself is never altered; the padded text exists only for the comparison. I use the current culture and ignore case, since this is a list for people to read.

I sort the finished nodes by Caption, because the caption is the text the operator sees, and Id and Entity travel along with each node. A terminal without a name must not break the load: Regex.Replace throws on null, so the key stays null in that case and such leaves come first. Names with equal keys, such as "Terminal 2" and "Terminal 02", keep the server's relative order because OrderBy is stable. An empty list still gives an empty array. The sort runs inside the existing try block, so a failure there ends up in LastException with an Error result, as a failed fetch does.

A test should pin down that the default leaves the order untouched, that the three names above come out as described with the option on, that an unnamed terminal goes first without an error, and that each leaf still carries its own Id and Entity after sorting. One case with "Terminal 02" ahead of "Terminal 2" would fix the stable order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -53,6 +54,25 @@
             get { return Services.GetService<IServerProxy>().GetService<ITerminalProxyService>(); }
         }
 
+        /// <summary>
+        /// True to list the child terminals by name, false (the default) to keep the server's order.
+        /// Read when the child nodes are loaded, so a later change shows after the next reload.
+        /// </summary>
+        public bool SortTerminalsByName { get; set; }
+
+        /// <summary>
+        /// Pads each run of digits with zeros, so that "Terminal 2" sorts before "Terminal 10".
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            // Regex.Replace rejects null; a null key sorts first.
+            if (name == null)
+            {
+                return null;
+            }
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
+
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
             try
@@ -82,7 +102,7 @@
             {
                 // Each terminal becomes a leaf captioned with its name; an empty list gives an
                 // empty array, and a failure in the fetch or in ToArray is caught below.
-                ChildNodesData = TerminalService.GetAll().Select(terminal => new TreeNodeData
+                var nodes = TerminalService.GetAll().Select(terminal => new TreeNodeData
                 {
                     Caption = terminal.Name,
                     ChildNodesCount = 0,
@@ -90,7 +110,15 @@
                     ImageKey = TERMINAL_IMAGE_KEY,
                     Entity = terminal,
                     ViewType = typeof(ITerminalTreeNodeView)
-                }).ToArray();
+                });
+
+                if (SortTerminalsByName)
+                {
+                    // OrderBy is stable, so terminals with equal keys stay in the server's order.
+                    nodes = nodes.OrderBy(node => GetNameSortKey(node.Caption), StringComparer.CurrentCultureIgnoreCase);
+                }
+
+                ChildNodesData = nodes.ToArray();
                 return GetDataFromDatasourceResult.Ok;
             }
             catch (Exception ex)
